In the monster archive, the detail popup is tied to the single entry that was clicked. To compare two neighbouring monsters, a player has to close the popup, find the next cell and open it again, which is tedious in a long list. Let the player swipe sideways on the big picture to move to the next or previous archive entry, stopping at both ends, with the whole popup following. Every attribute row must describe the monster currently shown, including a row whose value comes without a color. Opening the popup for one monster alone must keep working.

The detail window takes one `MonsterData` in its constructor, stores it in `_monsterData`, and starts rendering from `OnInit`, directly after the content pane is cast to `UI_MonsterArchiveDetailMain`. Nothing in it knows about the archive the entry came from. `ClickItem` has that knowledge, since it runs in the window that owns `_monsterDatas`, but it passes on only the clicked definition. So the gap is missing information as much as a missing gesture: the popup cannot step to a neighbour because it has no idea who the neighbours are.

I therefore give the detail window the list and a position in it. A second constructor takes both, and the existing one delegates to it with a one-element list and index 0. That keeps the one-argument form working, and I don't need a special "no list" state: with a single entry, both directions simply run off the end and nothing happens. The program opens the archive through the parameterless `MonsterArchiveMainWindow` constructor, which I leave alone.

The other obvious route is to open a new `MonsterArchiveDetailMainWindow` for each step, through the same `ShowWindow` call that `ClickItem` makes. I decide against it. Popups would probably stack or replay their opening, and the player would have to close several of them to get back to the list. Redrawing one window in place is closer to what browsing means, and closing it still returns to the archive in one go.

Redrawing in place requires separating what happens once from what happens per monster. `OnInit` keeps the cast and gains the gesture registration, then calls `ShowMonster`, which starts at the name assignment and holds the rendering that follows it. The gesture must be registered only in `OnInit`; if it sat in the redraw method, every step would add another listener and the next swipe would jump several entries.

For input I use FairyGUI's `SwipeGesture` with `m_icon` as its host. Buttons would be more discoverable, but they need new nodes in the UI package, and I only want to rely on nodes the window already has. The picture is also a better host than the whole pane, because a drag over the attribute list may well be meant as scrolling. Whether the picture receives touches depends on its settings in the UI package, so that still has to be checked in the running game.

On release, the handler reads the gesture's `position`, the total offset of the finger. It ignores offsets shorter than 60 horizontally and those that are not mainly horizontal, so a small wobble or a vertical drag does not change the monster. A swipe to the left moves forward and a swipe to the right moves back, as in a picture gallery. Take an archive of three monsters opened at index 1. Today a drag of (-120, 15) over the picture has no handler here, and the window stays on its one definition. With the new handler, 120 passes the threshold and exceeds 15, so the index becomes 2 and `ShowMonster` runs for the third monster. A drag of (30, 5) is too short and leaves index 1 in place.

At the ends I stop instead of wrapping round. From index 2 another left swipe gives 3, which is not below the count of 3, so the handler returns before touching `_monsterIndex` or `_monsterData`. Wrapping would be just as easy to write, but the archive is a list with a visible start and end, and jumping from last to first would be confusing.

Redrawing also exposes a hole in the attribute rows. When a value is non-empty but the dictionary has no `color`, the present renderer writes nothing to `m_title`. In a window that renders once, that row just shows whatever text the component starts with. Once rows are reused for another monster, it would show the previous monster's text. With title "ATK" and value "120" and no color, the present lines leave the title untouched; the new branch writes "ATK120". Colored values keep their format, and rows without a value still show the title alone.

In `ClickItem` I find the position with `IndexOf` on `_monsterDatas`. The cell's definition is read back from `item.data`, which the neighbouring comment says `RenderListItem` sets, so the lookup should always succeed. I pass the list itself without copying it, since the detail window only reads it. The header comment says the click handler passes the definition to the detail window, so it needs to describe the list and the swipe as well.

A test should open the archive, click an entry in the middle, swipe each way and check that name, attribute rows and cooldown belong to the neighbour. It should also pin that nothing changes at the first and last entries, that a short or mostly vertical drag is ignored, that two swipes in a row move exactly two entries, and that an uncolored value shows its own text after a step.

@@ -1,8 +1,9 @@
 /*
  * Holds two popups for the monster archive: a virtual list of every monster definition and a
  * detail window opened by clicking an entry. The list stores each `MonsterData` on its cell so the
- * click handler can pass it to the detail window. The detail window builds a level-1 instance from
- * that definition to produce its attribute rows and skill cooldown.
+ * click handler can open the detail window at that entry. The detail window also receives the whole
+ * list, so a swipe on its big icon steps to the neighbouring monsters. For the monster shown it
+ * builds a level-1 instance from the definition to produce its attribute rows and skill cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,38 @@
     /// </summary>
     private MonsterData _monsterData;
     /// <summary>
+    /// 可滑动浏览的怪兽列表
+    /// </summary>
+    private List<MonsterData> _monsterDatas;
+    /// <summary>
+    /// Position of `_monsterData` in `_monsterDatas`.
+    /// </summary>
+    private int _monsterIndex;
+    private FairyGUI.SwipeGesture _swipeGesture;
+    /// <summary>
+    /// Shortest horizontal swipe that changes the monster.
+    /// </summary>
+    private const float SwipeDistance = 60f;
+    /// <summary>
     /// 怪兽属性页签
     /// </summary>
     private List<Dictionary<string,object>> _attrubuteList;
     
     //Constructors
     public MonsterArchiveDetailMainWindow(MonsterData monsterData)
-    {
-        // Only keeps the definition; all rendering happens in `OnInit`.
-        _monsterData = monsterData;
+        : this(new List<MonsterData> { monsterData }, 0)
+    {
+    }
+
+    /// <summary>
+    /// Opens on `monsterDatas[index]`; the other entries can be reached by swiping.
+    /// </summary>
+    public MonsterArchiveDetailMainWindow(List<MonsterData> monsterDatas, int index)
+    {
+        // Only keeps the definitions; rendering starts in `OnInit`.
+        _monsterDatas = monsterDatas;
+        _monsterIndex = index;
+        _monsterData = monsterDatas[index];
         this.PackageName = "Desc_EduHeroMonster";
         this.ResourceName = "MonsterArchiveDetailMain";
         // Both archive windows open without the shared top bar.
@@ -39,6 +63,39 @@
     {
         base.OnInit();
         _mainNode = this.contentPane as UI_MonsterArchiveDetailMain;
+        // Registered once here, because `ShowMonster` runs again for every swipe.
+        _swipeGesture = new FairyGUI.SwipeGesture(_mainNode.m_icon);
+        _swipeGesture.onEnd.Add(OnIconSwipeEnd);
+        ShowMonster();
+    }
+
+    /// <summary>
+    /// Swiping left shows the next monster, swiping right the previous one.
+    /// </summary>
+    private void OnIconSwipeEnd(FairyGUI.EventContext context)
+    {
+        Vector2 offset = _swipeGesture.position;
+        // Short or mostly vertical movements are not meant as browsing.
+        if (Mathf.Abs(offset.x) < SwipeDistance || Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))
+        {
+            return;
+        }
+        int nextIndex = offset.x < 0 ? _monsterIndex + 1 : _monsterIndex - 1;
+        // The list does not wrap around at its ends.
+        if (nextIndex < 0 || nextIndex >= _monsterDatas.Count)
+        {
+            return;
+        }
+        _monsterIndex = nextIndex;
+        _monsterData = _monsterDatas[_monsterIndex];
+        ShowMonster();
+    }
+
+    /// <summary>
+    /// 显示当前怪兽
+    /// </summary>
+    private void ShowMonster()
+    {
         //怪兽名称
         _mainNode.m_titleText.text = Common.LocalizedStringForKey(_monsterData.config.stringValue("name"),true);
         //品质
@@ -89,8 +146,8 @@
         // The row's controller page is named by the attribute's `key`.
         item.m_status.selectedPage = key;
 
-        // A non-empty value is only written when a color is present; it then appears after the
-        // title as an RGB color tag. For example, red and 120 give "[color=#FF0000]120[/color]".
+        // A non-empty value appears after the title, as an RGB color tag when a color is present.
+        // For example, red and 120 give "[color=#FF0000]120[/color]".
         if (value != null && !value.Equals(string.Empty))
         {
             if (attributeData.containsKey("color"))
@@ -100,6 +157,11 @@
                 var titleFullText = string.Format("{0}[color={1}{2}]{3}[/color]", title, "#", titleHtmlColor, value);
                 item.m_title.text = titleFullText;
             }
+            else
+            {
+                // Always written, so a reused row never keeps the previous monster's text.
+                item.m_title.text = string.Format("{0}{1}", title, value);
+            }
         }else{
             // Rows without a value show the title alone.
             item.m_title.text = title;
@@ -156,7 +218,9 @@
         // `RenderListItem`.
         FairyGUI.GButton item = context.data as FairyGUI.GButton;
         MonsterData monsterData = item.data as MonsterData;
-        MonsterArchiveDetailMainWindow window = new MonsterArchiveDetailMainWindow(monsterData);
+        // The whole list goes along so the detail window can step to the neighbouring entries.
+        int index = _monsterDatas.IndexOf(monsterData);
+        MonsterArchiveDetailMainWindow window = new MonsterArchiveDetailMainWindow(_monsterDatas, index);
         DataHandler<PopupDataHandler,Dictionary<string, object>>.Instance.ShowWindow(window);
     }
 }
